The job tenant always builds the same fixed set of Backend services, so a test cannot hand a job a stand-in, such as its own upload service, or add a service a job needs. Tests should be able to add or replace registrations when creating the tenant, without changing existing callers.

The constructor fills a ServiceCollection with logging, the config manager, the shared WorkerConfiguration, the app database with the 301 mapper, MessageHelper301, IUploadService mapped to UploadService, and TenantProcessor, then builds the provider at once. Job<T>() creates each job from a scope of that provider through ActivatorUtilities. A test only reaches this setup through Configuration, set by the constructor's URL and client id or changed after construction. Once the provider is built, the registrations are fixed. A test that wants a job to use a fake IUploadService, or that needs a service the list lacks, has no way in.

I want a hook that runs at the right moment, after the Backend-like registrations and before BuildServiceProvider. So I plan an optional third constructor parameter, an Action<IServiceCollection> that defaults to null and is invoked just before the provider is built. I could instead expose the ServiceCollection and build the provider lazily. That would change Services from a ready ServiceProvider into something built on first use, and it would make the moment of building depend on the order of test code. A callback keeps construction in one place and keeps Services as it is.

Callers create the tenant with no arguments or with the portal URL and client id by position. A trailing optional parameter leaves both forms compiling and behaving as today, because null means nothing is invoked. Microsoft's provider gives the last registration of a service to a single resolve, so a test that registers its own IUploadService after ours overrides UploadService. Registrations made with TryAdd inside AddIXROVOAppDb are probably not affected, because the callback runs after them. A resolve of IEnumerable would still see both, which I will note in the doc. TenantProcessor stays a singleton, so a replacement it depends on is captured on first use. A test should check that Job<T>() hands over the replacement.

For example, new JobTenant() today gives a job UploadService for IUploadService, and it still does with the new lines. new JobTenant(configureServices: s => s.AddScoped<IUploadService, FakeUpload>()) gives FakeUpload to every job built afterwards.

@@ -26,7 +26,14 @@
 {
     public const string Ik = "260100023";
 
-    public JobTenant(string? elveriaUrl = null, string elveriaClientId = "kh-260100023")
+    /// <summary>
+    /// Builds the tenant and its services. <paramref name="configureServices"/> runs after the
+    /// Backend's registrations and just before the provider is built, so a test can add a service
+    /// a job needs or replace one, for example IUploadService, with its own. A job asking for a
+    /// single service gets the last registration of it; one asking for IEnumerable gets them all.
+    /// </summary>
+    public JobTenant(string? elveriaUrl = null, string elveriaClientId = "kh-260100023",
+        Action<IServiceCollection>? configureServices = null)
     {
         // With no Elveria base the URLs are only the paths, since null + "/api" gives "/api"; with
         // a base b they become b/api and b/auth/token.
@@ -53,6 +60,8 @@
         services.AddSingleton<MessageHelper301>();
         services.AddScoped<IUploadService, UploadService>();
         services.AddSingleton<TenantProcessor>();
+        // Invoked last, so what a test registers here wins over the registrations above.
+        configureServices?.Invoke(services);
         Services = services.BuildServiceProvider();
     }
 
